The equality, hash and name lookup code in VName is harder to read than what it does. Equals(Object) repeats an identity test that Equals(VName) already makes, GetHashCode guards its loop against a case the loop handles by itself, the id comparison buries its success result between two failure results, and the interface in the class header carries a needless qualifier. VName is a dictionary key, so these rules should be easy to check at a glance. Simplify them without changing any result: same equality answers, same hash values, same names returned, including null when there is no name manager.

VName holds an array of string ids plus a reference to the name manager that can turn those ids back into text. Its equality and hash code matter more than its size suggests, because the program keeps a collision count dictionary and an entry map keyed by VName. A slip there would probably show up as duplicate or missing map entries, far from the cause. That is why I want this logic to be as plain as possible, and also why I must not alter a single result while tidying it.

The main awkwardness is in Equals(VName). It rejects null, accepts the same object, rejects a different name manager, and then compares the arrays inside a block that is entered only when the lengths match. The successful return sits at the end of that block, with one return false nested in the loop above it and another after the block below it. To be sure that a length mismatch gives false, I have to follow the braces down to the last statement.

I turn the length test around so that a mismatch leaves at once. The loop is then one level shallower, and the method ends with return true, reached only when every check has passed. I also put the null test and the name manager test into one rejecting condition, placed after the identity shortcut. That order is safe: the current object is never null, so ReferenceEquals(this, other) is simply false for a null argument, and the || stops before other.mNameManager is read. The comment there describes only the manager case today, so its wording has to cover both.

Take two names from the same manager with ids 3, 7 and 3, 7, 9. Today the lengths 2 and 3 differ, the block is skipped and the trailing return gives false. With the new form the length guard gives false directly. For 3, 7 against 3, 8 both forms enter the loop, match at index 0, differ at index 1 and return false. For two separate objects that both hold 3, 7, both forms finish the loop and return true. Two empty arrays have equal lengths and never enter the loop body, so they are equal in both forms.

Equals(Object) has a different problem: it does work that its typed counterpart does again. It checks for null, checks for identity, compares the runtime types and then calls Equals((VName)obj), which asks the identity question anyway. I keep only what the typed method cannot decide, namely that the argument is not null and has exactly the same runtime type, and hand over everything else. An object compared with itself passes the type test trivially and is accepted by the first check in the typed method, even if its id array has never been set.

One point deserves care here. Equals(VName) is virtual, so a derived class could override it, and an object compared with itself through Equals(Object) would then reach that override instead of being answered earlier. Any sensible override returns true for the same object, so I expect no difference, but if derived classes exist this is still worth checking. I keep the exact type comparison rather than switching to an is test, because is would also let a derived instance through and could change which names count as equal.

GetHashCode wraps its loop in a test for a nonzero length. A loop over an empty array runs zero times, so the test protects nothing: hashCode stays at its initial 0 either way. The index is used only to fetch the element, which is exactly what foreach expresses. The call to id.GetHashCode() adds nothing either, since the hash code of an int is the value itself, so I can use id directly.

For ids 3 and 7 the present code computes 0 times 31 plus 3, which is 3, and then 3 times 31 plus 7, which is 100. The foreach form goes through the same two steps in the same order and also gives 100. For 7 and 3 both give 220, so the hash still depends on order. An array that was never set fails with a NullReferenceException today when its Length is read, and foreach over a null array fails with the same exception, so that behaviour holds as well.

GetNameAsStr has an else branch after a return. I state the missing manager case first and return null, after which the lookup stands alone as the normal path. The null result must stay, since a caller may depend on it. The class header also spells out System.IEquatable although the body already uses Object without a qualifier, which means the System namespace is in scope; the short form names the same interface.

I consider replacing the comparison loop with SequenceEqual from LINQ, which would be shorter. It would need another import, and it reports a null array with ArgumentNullException instead of the NullReferenceException that reading Length gives now. For a short integer loop in a dictionary key, the explicit version is clear enough and keeps the failure mode unchanged.

I also consider moving the id comparison into a helper of its own. It would have a single caller, and the reader would have to jump to another method to learn what equality means. With early exits the whole rule fits in one short body, so a helper gains nothing here.

Tests should pin the results rather than the structure. Useful cases are null through both overloads, the same object through both, equal ids under one manager, equal ids under two managers, a shorter and a longer array, a difference in the last id, and two empty arrays. The hash should be 0 for no ids and 100 for 3 and 7, and GetNameAsStr should return null when the name manager is null. All of these should hold before the simplification as well as after it.

@@ -3,7 +3,7 @@
 
 namespace Vector.MCD.LinkMapReader
 {
-    internal class VName : System.IEquatable<VName>
+    internal class VName : IEquatable<VName>
     {
         protected int[] mStringIdList;
         protected VNameManager mNameManager;
@@ -28,67 +28,50 @@
 
         public string GetNameAsStr ()
         {
-            if (this.mNameManager != null) {
-                return this.mNameManager.GetSymbolName(this);
-            } else {
+            if (this.mNameManager == null) {
                 return null;
             }
+            return this.mNameManager.GetSymbolName(this);
         }
 
         public override int GetHashCode()
         {
             int hashCode = 0;
-            int nameLength = this.mStringIdList.Length;
-            if (nameLength != 0) {
-                for (int i = 0; i < nameLength; ++i) {
-                    int id = this.mStringIdList[i];
-                    hashCode = (hashCode * 31) + id.GetHashCode();
-                }
+            foreach (int id in this.mStringIdList) {
+                hashCode = (hashCode * 31) + id;
             }
             return hashCode;
         }
 
         public virtual bool Equals(VName other)
         {
-            if (Object.ReferenceEquals(other, null)) {
-                return false;
-            }
             if (Object.ReferenceEquals(this, other)) {
                 return true;
             }
-            // if the reference to the name manager differs the symbols are not the
-            // same therefore return false....
-            if (this.mNameManager != other.mNameManager) {
+            // if there is no other name or the reference to the name manager differs
+            // the symbols are not the same therefore return false....
+            if (Object.ReferenceEquals(other, null) || (this.mNameManager != other.mNameManager)) {
                 return false;
             }
 
-            int nameLength = this.mStringIdList.Length;
-
             int[] otherStringIdList = other.mStringIdList;
-            if (nameLength == otherStringIdList.Length) {
-                for (int i = 0; i < nameLength; ++i) {
-                    if (this.mStringIdList[i] != otherStringIdList[i]) {
-                        return false;
-                    }
+            if (this.mStringIdList.Length != otherStringIdList.Length) {
+                return false;
+            }
+            for (int i = 0; i < otherStringIdList.Length; ++i) {
+                if (this.mStringIdList[i] != otherStringIdList[i]) {
+                    return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         public override bool Equals (Object obj)
         {
-            if (null == obj) {
+            if ((null == obj) || (this.GetType() != obj.GetType())) {
                 return false;
             }
-            if (Object.ReferenceEquals(this, obj)) {
-                return true;
-            }
-            if (this.GetType() == obj.GetType()) {
-                return Equals((VName)obj);
-            } else {
-                return false;
-            }
+            return Equals((VName)obj);
         }
 
         public static bool operator == (VName first, VName second)
